The difficulty ranges used in the score report are written as 0–0.3, 0.31–0.70 and 0.71–1.00, and every check treats both ends as inclusive. A question whose score rate lands between two ranges, such as 0.305 or 0.705, falls into none of them. It then disappears from the per-type difficulty table: the counts no longer add up to the number of questions and the percentages fall short of 100. The same gap applies to the module difficulty marks. Every value inside the overall span should land in exactly one range, and the printed range labels should stay as they are.

The paper section builds one array of three `DataRange<double>` values with inclusive bounds: 0 to 0.3, 0.31 to 0.70 and 0.71 to 1.00. Both consumers test membership as `value >= Min && value <= Max`. `ProblemTypeSocreAnalysis` applies that test to `ScoreRate` to fill one table row per range. `ProblemKPSocreAnalysis` applies it to `Difficulty`, using ranges 1 and 0 by position for the '#' and '*' marks. The ranges are written as if values only ever had two decimals, but a score rate is a free double: the sum of scores times 1.0 divided by the full score times the student count.

Take a 10-point question answered by 20 students whose scores sum to 61. Its rate is 61 / 200 = 0.305. That is above 0.3 and below 0.31, so today it matches no range. If its type has 8 questions, the three rows count only 7, their unrounded percentages add to 87.5, and its InnerIndex appears in no question-number cell. A rate of 0.705 is dropped the same way, between 0.70 and 0.71. Nothing reports the loss, so the table quietly understates the spread.

One option is to edit the literals, for example making the middle range start at 0.3 and end at 0.71. That creates overlaps instead of gaps, because 0.3 would then count twice. It also changes the label text written from `diffRange.Min + "~" + diffRange.Max`. Rounding the rate to two decimals before comparing is fragile too. Rounding a double like 0.305 can go either way, and the red highlight and the percentages elsewhere use the unrounded value.

I will instead read the array as a sequence of ascending lower bounds. A value belongs to the range with the highest Min it reaches and stays there until the next range's Min. Only the last range is capped, by its own Max. A small static helper gets the value and the ranges and returns the range index, or -1 when the value is below the first Min, above the last Max or missing. Its parameter is `double?`, so it takes `ScoreRate` directly and also takes `Difficulty` whether that column is a plain or nullable numeric type. A null difficulty gives -1, which matches today's result, since a lifted comparison against null is false. NaN rates, which can come from a paper with no students, also give -1 because every comparison with NaN is false, so they stay uncounted as before.

Every value that matched a range before keeps the same range. 0.3 stays in range 0 because it is below 0.31. 0.31 and 0.70 stay in range 1. 0.71 and 1.0 stay in range 2. The only values that change are those in the two gaps: 0.305 now goes to range 0 and 0.705 to range 1. For the 8-question example the rows now count 8 and the unrounded percentages add to 100. The labels keep their current text and the ranges array keeps its values, so nothing else that reads the ranges by position shifts.

Several places need work. In `ProblemTypeSocreAnalysis` the loop over `diffRages` needs a running index so each row keeps the rates whose helper result equals its own position. I copy that index into a per-iteration local before the lambda captures it, because the query is deferred and is enumerated several times within the iteration. In `ProblemKPSocreAnalysis` the '#' and '*' counts become helper results equal to 1 and 0. Stored difficulties probably already have two decimals, so that table is likely to change less often, but both consumers should share one rule. The comments at the range array and at both consumers say "inclusive at both ends" or quote the two-decimal bounds, and they have to be rewritten.

Some things stay the same. The helper puts a value above the last Max, such as a rate over 1.0 caused by bad data, in no range, just as the inclusive test did. I am not touching how rows are counted per answer sheet in the module table, the placeholders in the analysis text or the highest and lowest rate sentence. None of those depend on range membership.

A test should pin down the helper on the boundaries and the gaps with the three ranges as built: 0 and 0.3 give 0, 0.305 gives 0, 0.31, 0.7 and 0.705 give 1, 0.71 and 1.0 give 2, 1.01 gives -1, and null and NaN give -1. A report-level check should confirm that the question counts across the difficulty rows of one type add up to the number of that type's questions on the paper.

@@ -210,8 +210,11 @@
 
                 ProblemTypeSocre(doc, problemTypes, paper, answerSheetDetailsPaper);
 
-                // Bounds are inclusive at both ends. ProblemKPSocreAnalysis reads ranges 0 and 1
-                // by position; ProblemTypeSocreAnalysis writes one table row per range.
+                // Ranges are ascending. A value belongs to the range whose Min it reaches and
+                // stays in it until the next range's Min, so 0.305 falls in range 0 and 0.705 in
+                // range 1; the last range ends at its Max (see getRangeIndex).
+                // ProblemKPSocreAnalysis reads ranges 0 and 1 by position;
+                // ProblemTypeSocreAnalysis writes one table row per range.
                 var diffRages = new DataRange<double>[] {
                                 new DataRange<double>(){ Min = 0,Max = 0.3},
                                 new DataRange<double>(){ Min = 0.31,Max = 0.70},
@@ -457,11 +460,11 @@
                     int sum = answerSheetDetailKps.Count();
 
                     string text = sum.ToString();
-                    // Range 1 (0.31–0.70) gives the '#' marks and range 0 (0–0.3) the '*' marks;
-                    // items in range 2 count only in the leading number. Example: 5 rows, 2 in
-                    // range 1, 1 in range 0 writes "5##*".
-                    int difficulNum = answerSheetDetailKps.Count(item => item.Difficulty >= diffRages.ElementAt(1).Min && item.Difficulty <= diffRages.ElementAt(1).Max);
-                    int simpleNum = answerSheetDetailKps.Count(item => item.Difficulty >= diffRages.ElementAt(0).Min && item.Difficulty <= diffRages.ElementAt(0).Max);
+                    // Range 1 (from 0.31 up to below 0.71) gives the '#' marks and range 0 (from 0
+                    // up to below 0.31) the '*' marks; items in range 2 count only in the leading
+                    // number. Example: 5 rows, 2 in range 1, 1 in range 0 writes "5##*".
+                    int difficulNum = answerSheetDetailKps.Count(item => getRangeIndex(item.Difficulty, diffRages) == 1);
+                    int simpleNum = answerSheetDetailKps.Count(item => getRangeIndex(item.Difficulty, diffRages) == 0);
                     while (difficulNum-- > 0)
                     {
                         text += "#";
@@ -506,6 +509,29 @@
         }
 
         /// <summary>
+        /// Index of the range that holds the value, or -1 when it lies in none (null, NaN, below
+        /// the first Min or above the last Max). Ranges must be ascending; each one reaches up to,
+        /// but not including, the Min of the next, so values between one range's Max and the next
+        /// range's Min are not lost. The last range ends at its own Max.
+        /// </summary>
+        static int getRangeIndex(double? value, IEnumerable<DataRange<double>> ranges)
+        {
+            if (!value.HasValue)
+                return -1;
+            var list = ranges.ToList();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (value.Value >= list[i].Min)
+                {
+                    if (i == list.Count - 1 && value.Value > list[i].Max)
+                        return -1;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 考生答题情况分析
         /// </summary>
         /// <param name="doc"></param>
@@ -563,13 +589,17 @@
                 // Only rates of this type, as produced by ProblemScoreDetail for this paper.
                 var currentProblemRates = problemRates.Where(item => item.ProblemTypeId == problemType.Id.Value);
 
+                int rangeIndex = 0;
                 foreach (var diffRange in diffRages)
                 {
                     rateColumnCount = 0;
+                    int currentRangeIndex = rangeIndex++;
 
                     table.Rows[rowCounter].Cells[rateColumnCount++].Paragraphs[0].InsertText(diffRange.Min + "~" + diffRange.Max);
-                    // Inclusive on both ends, matching the range label written in the first cell.
-                    var problemRatesPart = currentProblemRates.Where(item => item.ScoreRate >= diffRange.Min && item.ScoreRate <= diffRange.Max);
+                    // A rate belongs to this range from its Min up to the next range's Min, so
+                    // rates between two labels (0.305, 0.705) are no longer dropped; the label
+                    // text is unchanged.
+                    var problemRatesPart = currentProblemRates.Where(item => getRangeIndex(item.ScoreRate, diffRages) == currentRangeIndex);
                     table.Rows[rowCounter].Cells[rateColumnCount++].Paragraphs[0].InsertText(problemRatesPart.Count().ToString());
                     // Share of the type's questions in this range, rounded to a whole percent: 2
                     // of 8 gives "25"; a type with no rates gives NaN.
